The bulk insert for advert report rows spells out its six columns several times over: in the SQL text, in the parameter setup, and again as bare numeric positions when a record is copied in. If the setup order and the positions drift apart, figures land in the wrong column, for example views stored as clicks, and nothing fails. Each column and the record value that fills it should be stated once, so the two cannot get out of step. The SQL sent, the stored values and the public methods must stay as they are.

GetBulkInsert describes the same six columns in several places. The SQL text names each one twice, once in the column list and once as a placeholder. The Parameters.Add calls name them again, and the callback then refers to them only as parameters[0] to parameters[5]. The placeholders are tied to the parameters by name, but the callback is tied to them purely by the order of the Add calls. The comment above the return statement already warns that reordering one list without the other puts values in the wrong columns.

The awkward part is that such a slip is silent. Take a record with AdAdvertID 7, TotalCost 12.5, Views 300, Clicks 6, Ctr 2 and CPC 2.08. As the lines stand, parameters[2] is @Views and receives 300, and parameters[3] is @Clicks and receives 6, which is right. If someone swaps the two Add calls while tidying, parameters[2] becomes @Clicks and still receives adAdvertRpt.Views, so the row is stored with 6 views and 300 clicks. Both are plausible figures, so probably nobody notices until a report looks odd.

The cure is to keep a column's name and the way to read its value side by side, and to derive everything else from that one ordered list. I put it in a static array, insertColumns, whose entries pair a name with a Func<AdAdvertRpt, object>. The column list, the placeholders and the parameters all come from the names in array order, and the callback walks the same array by index. Swapping the Views and Clicks entries then moves the name and the getter together, so for the record above @Views still gets 300 and @Clicks still gets 6. Adding a figure to the insert becomes one new entry, provided the table and the model have it.

A smaller option is to leave the SQL and the Add calls alone and look parameters up by name in the callback. I decide against it for two reasons. The names would still be repeated in every list, so a new column could be added to one and forgotten in another. It also relies on the object handed to the callback supporting a string indexer, and the present code only shows it being indexed by integer. The loop keeps to integer indexing, so it asks nothing new of DBBulkProcessor. A dictionary is also tempting, but it does not promise an enumeration order, and order is exactly what matters here, so an array of pairs is the better fit. The small Column helper exists only to keep the long generic type out of each entry.

The command text should not change by a character. I keep the verbatim string with its line breaks and indentation and fill two slots with string.Format. Joining the names with a comma and a space gives AdAdvertID, TotalCost, Views, Clicks, Ctr, CPC, and the placeholder slot gives the same names each prefixed with @. That matches today's text, so even something that inspected the command would find what it finds now. The names are constants in the class, so nothing from a record reaches the SQL text.

Values behave as before too. The Value property is already assigned from the record's properties as an object, so returning object from the getters adds no new conversion, and a null property still arrives as null. The extra cost is one delegate call per column per record, which should be negligible next to the insert itself. The callback touches only its arguments and the static array, so it captures no local state. The command is still built once, and the trailing false argument is passed on unchanged.

A test should insert one record through GetBulkInsert with six different values, such as those above, and read each column back by name. Distinct values matter, because equal ones would hide a swap. It is also worth checking the command text against the present string, since that pins the column order and the placeholder prefix. The container registers this class for IAdAdvertRptRepository, and that needs no attention because the constructor and the method signature stay the same.

@@ -5,6 +5,8 @@
  * that copies a record's fields into the command's parameters.
  */
 using EvroVo.Domain.Models;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -12,6 +14,23 @@
 {
     public class AdAdvertRptRepository : RepositoryBase<AdAdvertRpt>, IAdAdvertRptRepository
     {
+        // The columns GetBulkInsert writes, each with the record value that fills it. The SQL text,
+        // the parameters and the copying of a record all follow this list.
+        private static readonly KeyValuePair<string, Func<AdAdvertRpt, object>>[] insertColumns =
+        {
+            Column("AdAdvertID", rpt => rpt.AdAdvertID),
+            Column("TotalCost", rpt => rpt.TotalCost),
+            Column("Views", rpt => rpt.Views),
+            Column("Clicks", rpt => rpt.Clicks),
+            Column("Ctr", rpt => rpt.Ctr),
+            Column("CPC", rpt => rpt.CPC)
+        };
+
+        private static KeyValuePair<string, Func<AdAdvertRpt, object>> Column(string name, Func<AdAdvertRpt, object> getValue)
+        {
+            return new KeyValuePair<string, Func<AdAdvertRpt, object>>(name, getValue);
+        }
+
         public AdAdvertRptRepository(IDbConnection connection) : base(connection)
         {
         }
@@ -33,32 +52,28 @@
 
         public IBulkInsert<AdAdvertRpt> GetBulkInsert()
         {
-            var sql = @"INSERT INTO AdAdvertRpt
-                        (AdAdvertID, TotalCost, Views, Clicks, Ctr, CPC)
-                        VALUES(@AdAdvertID, @TotalCost, @Views, @Clicks, @Ctr, @CPC)";
+            var names = Array.ConvertAll(insertColumns, column => column.Key);
+            var sql = string.Format(@"INSERT INTO AdAdvertRpt
+                        ({0})
+                        VALUES({1})", string.Join(", ", names), "@" + string.Join(", @", names));
 
             // The command is built once and passed to the inserter instead of being disposed here;
             // the callback below only swaps the parameter values.
             var command = dbConnection.CreateCommand() as SQLiteCommand;
             command.CommandText = sql;
-            command.Parameters.Add(new SQLiteParameter("@AdAdvertID"));
-            command.Parameters.Add(new SQLiteParameter("@TotalCost"));
-            command.Parameters.Add(new SQLiteParameter("@Views"));
-            command.Parameters.Add(new SQLiteParameter("@Clicks"));
-            command.Parameters.Add(new SQLiteParameter("@Ctr"));
-            command.Parameters.Add(new SQLiteParameter("@CPC"));
+            foreach (var name in names)
+            {
+                command.Parameters.Add(new SQLiteParameter("@" + name));
+            }
 
-            // Indexes 0 to 5 follow the Add order above, so parameters[0] is @AdAdvertID and
-            // parameters[5] is @CPC. Reordering one list without the other would put values in the
-            // wrong columns.
+            // The parameters were added in the order of insertColumns, so index i means the same
+            // column in both.
             return DBBulkProcessor<AdAdvertRpt>.BuildBulkInserter(command, (parameters, adAdvertRpt) =>
                                                                                 {
-                                                                                    parameters[0].Value = adAdvertRpt.AdAdvertID;
-                                                                                    parameters[1].Value = adAdvertRpt.TotalCost;
-                                                                                    parameters[2].Value = adAdvertRpt.Views;
-                                                                                    parameters[3].Value = adAdvertRpt.Clicks;
-                                                                                    parameters[4].Value = adAdvertRpt.Ctr;
-                                                                                    parameters[5].Value = adAdvertRpt.CPC;
+                                                                                    for (var i = 0; i < insertColumns.Length; i++)
+                                                                                    {
+                                                                                        parameters[i].Value = insertColumns[i].Value(adAdvertRpt);
+                                                                                    }
                                                                                 }, false);
         }        
     }
